The bit field helpers in ProtoManager do not keep to the field they are given. When a value is too large for its field, SetBitValue and SetBitValueFromUInt16 also set bits above the field. A bitLen of 0 is treated as one bit by both setters and by GetBitValue. A field that runs past the top of the value is silently cut short, except in GetBitValueFromUInt16, which throws.

Setters should drop a value's excess high bits. A zero-length field should read as 0 and write nothing. An overrunning field should be refused by all four helpers as GetBitValueFromUInt16 does now. Otherwise neighbouring protocol fields get corrupted unnoticed.

The four helpers share one contract: the caller names a field by bitIndex and bitLen, and the helper reads or writes exactly those bits. The present code holds to that only when the arguments are already well behaved. I see three ways in which it slips, and all come from the same place, namely how the mask is built and where it is applied.

The first slip is in the setters. SetBitValue builds a mask of ones, inverts it in position, clears the field with it, and then ORs in setValue shifted left by bitIndex. The mask is applied to srcValue but never to setValue. The comment there admits as much, saying the value must already fit in bitLen bits. SetBitValueFromUInt16 follows the same scheme and has the same hole.

A concrete case: srcValue 00000000, setValue 1010, bitIndex 1, bitLen 3. The field is bits 1 to 3, yet the present expression shifts all four bits of the value and gives 00010100, so bit 4 is set although it lies outside the field. With the value cut to its low three bits first, 010 goes in and the result is 00000100. On 16 bits, setValue 0x1F at bitIndex 4 with bitLen 4 into a zero value gives 0x01F0 now, and should give 0x00F0.

What makes this unpleasant is that the damage depends on what the neighbour held. The OR can only turn bits on, so if bit 4 is already 1 nothing looks wrong, and if it is 0 the neighbouring field changes its meaning. The field being written even reads back as its low bits, so a check on that field alone passes. The fault would surface later, in a field nobody has written.

The second slip is the zero length. The mask starts at 1 and the loop runs bitLen minus one times, so for bitLen 0 the loop body never runs and the mask is still a single one. GetBitValue on 10110100 with bitIndex 2 and bitLen 0 therefore returns 1, the bit at index 2, when a field of no bits should give 0. The setter is worse: writing 0 into 11111111 at bitIndex 3 with bitLen 0 clears bit 3 and leaves 11110111. An empty field should leave the byte alone.

The third slip is a field that does not fit in the value at all. GetBitValueFromUInt16 already throws when bitIndex plus bitLen exceeds 16, but the byte helpers and the 16-bit setter have no such test. SetBitValue with setValue 111, bitIndex 6 and bitLen 3 into zero produces 11000000, because the cast discards the ninth bit. Reading the same field back gives 3, not the 7 that was written, and nothing signals the loss.

I treat the last two kinds of bad input differently on purpose. A field position that overruns the type is a mistake in the layout, fixed in code and wrong for every message, so an exception is the right answer and the 16-bit getter already sets the precedent. A value that is too wide is a matter of run-time data, and the setters accept it without complaint today. Throwing there would turn a stray high bit into a failed operation, whereas dropping the excess keeps the neighbours intact, which is the property that matters most.

For the range test I want one small private check that takes the helper's name, the field and the width of the value, and throws the same plain Exception with the same form of text. GetBitValueFromUInt16 then goes through it too, and its message stays "GetBitValueFromUInt16: Error" with the same limit of 16. The other three get their own name in front. Four separate copies of the comparison would work, but the absence of three of them is exactly how the helpers have drifted apart.

For the mask, the three loops are copies of each other, and the off-by-one for zero sits in each. Starting from 0 and looping bitLen times would fix them one by one, but a single private function returning (1 << bitLen) - 1 says it more directly: 0 gives 0, 3 gives 111, 8 gives 11111111. The shift would wrap at a count of 32, so the function is only safe once the range has been checked. After that check bitLen is at most 16, and every helper that uses the mask has to do the check first.

Working in int also removes the need to narrow the mask at each step. In the setters I keep the mask, the shifted value and the inverted mask as separate ints and narrow only once at the end. Because the range has been checked, the shifted value always fits in the target type, so the final cast discards nothing that belongs to the field. In GetBitValue the return expression can stay as it is, since anding with an int mask and casting to byte works just as well.

The boundaries deserve care. A field that ends exactly at the top must still pass: bitIndex 5 with bitLen 3 in a byte sums to 8, and the comparison is strictly greater, so it is accepted. The whole value as one field, bitIndex 0 with bitLen 8 or 16, is also accepted, and the inverted mask then keeps none of the old bits. An empty field at bitIndex 8 in a byte passes and does nothing, while an empty field beyond that is refused, as the sum demands.

Correct uses must produce the same bits as before, since these helpers serve the wire format. For srcValue 11111111, setValue 010, bitIndex 1 and bitLen 3, the present code and the new code both give 11110101, and GetBitValue on 10110100 with bitIndex 2 and bitLen 3 gives 5 either way. The signatures stay put. Panels such as ElevatorPanel and SupplyPanel send their messages through StructToBytes, which has no part in this. The callers of the bit helpers are probably accessors on protocol structures, and it still has to be checked that none of them declares an overrunning field, because such a field would now throw.

The comments have to move with the behaviour. The summary on SetBitValue says the value is ORed in directly, the note inside it says the value goes in unmasked, GetBitValue's comment documents the one-bit result for length zero, and the 16-bit setter's comment says the cast drops bits past bit 15. All four become false. I want the summaries to state the new contract, because that is where someone packing a new field will look.

A test should pin each rule with a neighbour that can show the damage: an oversized value written into an all-zero source, for both widths, and a zero-length write into all ones. It should read a zero-length field from a byte whose addressed bit is 1, and expect 0. It should check that fields ending exactly at bit 7 and bit 15 work, and that one bit more throws from each of the four helpers. Last, a few ordinary writes and reads should be fixed to their present results, so the wire format is guarded as well.

@@ -82,7 +82,34 @@
     }
 
     /// <summary>
+    /// Refuses a bit field that does not lie entirely inside a value of valueBits bits.
+    /// </summary>
+    /// <param name="method">name of the calling helper, used in the message</param>
+    /// <param name="bitIndex"></param>
+    /// <param name="bitLen"></param>
+    /// <param name="valueBits">8 for a byte, 16 for a UInt16</param>
+    private static void CheckBitRange(string method, byte bitIndex, byte bitLen, int valueBits)
+    {
+        if (bitIndex + bitLen > valueBits)
+        {
+            throw new Exception(method + ": Error");
+        }
+    }
+
+    /// <summary>
+    /// Mask of bitLen ones starting at bit 0; a bitLen of 0 gives an empty mask.
+    /// Call CheckBitRange first: it keeps bitLen at 16 or less, so the shift cannot wrap.
+    /// </summary>
+    /// <param name="bitLen"></param>
+    /// <returns></returns>
+    private static int GetBitMask(byte bitLen)
+    {
+        return (1 << bitLen) - 1;
+    }
+
+    /// <summary>
     /// 从字节中取 几位数
+    /// bitLen为0时返回0，超出8位范围时抛出异常
     /// </summary>
     /// <param name="srcValue"></param>
     /// <param name="bitIndex"></param>
@@ -90,21 +117,19 @@
     /// <returns></returns>
     public static byte GetBitValue(byte srcValue, byte bitIndex, byte bitLen)
     {
-        // A mask of bitLen ones is built by shifting and adding. Example: srcValue 10110100,
-        // bitIndex 2, bitLen 3 gives mask 111, and 10110100 >> 2 is 00101101, so the result is
-        // 101, which is 5. A bitLen of 0 yields the same one-bit mask as 1.
-        byte mask = 1;
-        for (int i = 0; i < (bitLen - 1); i++)
-        {
-            mask = (byte)((mask << 1) + 1);
-            //01110011 >>2   00011100   11
-        }
+        // Rejects fields that would run past bit 7.
+        CheckBitRange("GetBitValue", bitIndex, bitLen, 8);
+
+        // Example: srcValue 10110100, bitIndex 2, bitLen 3 gives mask 111, and 10110100 >> 2 is
+        // 00101101, so the result is 101, which is 5. A bitLen of 0 selects no bits and yields 0.
+        int mask = GetBitMask(bitLen);
         return (byte)((srcValue >> bitIndex) & mask);
     }
     /// <summary>
-    /// setValue 为处理过字节，直接或——srcValue中
-    /// bitLen为需要占用的bit位
+    /// setValue 只取低bitLen位，再写入srcValue中，不影响其他bit位
+    /// bitLen为需要占用的bit位，为0时srcValue不变
     /// bitIndex为bit位置的索引
+    /// 超出8位范围时抛出异常
     /// </summary>
     /// <param name="srcValue"></param>
     /// <param name="setValue"></param>
@@ -112,19 +137,18 @@
     /// <param name="bitLen"></param>
     public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen)
     {
-        // setValue is ORed in unmasked, so it must already fit in bitLen bits. Example: srcValue
-        // 11111111, setValue 010, bitIndex 1, bitLen 3: the cleared mask is 11110001, and ORing in
-        // 00000100 gives 11110101.
-        byte mask = 1;
-        //00000001<<2--3 000000111
-        for (int i = 0; i < (bitLen - 1); i++)
-        {
-            mask = (byte)((mask << 1) + 1);
-        }
+        // Rejects fields that would run past bit 7.
+        CheckBitRange("SetBitValue", bitIndex, bitLen, 8);
+
+        // setValue is cut to its low bitLen bits, so bits outside the field are never touched.
+        // Example: srcValue 11111111, setValue 010, bitIndex 1, bitLen 3: the inverted mask is
+        // 11110001, and ORing in 00000100 gives 11110101. With srcValue 00000000 and setValue
+        // 1010 the extra top bit is dropped and the result is 00000100.
+        int mask = GetBitMask(bitLen);
+        int fieldValue = (setValue & mask) << bitIndex;
         //取反
-        mask = (byte)~(mask << bitIndex);
-        //00000111 11111100
-        srcValue = (byte)((srcValue & mask) | (setValue << bitIndex));
+        int keepMask = ~(mask << bitIndex);
+        srcValue = (byte)((srcValue & keepMask) | fieldValue);
     }
 
     /// <summary>
@@ -137,10 +161,7 @@
     public static UInt16 GetBitValueFromUInt16(UInt16 srcValue, byte bitIndex, byte bitLen)
     {
         // Rejects fields that would run past bit 15.
-        if (bitIndex + bitLen > 16)
-        {
-            throw new Exception("GetBitValueFromUInt16: Error");
-        }
+        CheckBitRange("GetBitValueFromUInt16", bitIndex, bitLen, 16);
         UInt16 src = srcValue;
 
         // Shifting left by offsetNum puts the field's top bit at bit 15, and masking drops the
@@ -156,6 +177,8 @@
 
     /// <summary>
     /// 向16位二进制中放置值
+    /// setValue 只取低bitLen位，不影响其他bit位
+    /// bitLen为0时srcValue不变，超出16位范围时抛出异常
     /// </summary>
     /// <param name="srcValue"></param>
     /// <param name="setValue"></param>
@@ -163,17 +186,16 @@
     /// <param name="bitLen"></param>
     public static void SetBitValueFromUInt16(ref UInt16 srcValue, UInt16 setValue, byte bitIndex, byte bitLen)
     {
-        // Uses the same clear-then-OR scheme as SetBitValue on 16 bits, so setValue must fit in
-        // bitLen bits, and the UInt16 cast drops any bits shifted past bit 15.
-        UInt16 mask = 1;
-        //00000001<<2--3 000000111
-        for (int i = 0; i < (bitLen - 1); i++)
-        {
-            mask = (UInt16)((mask << 1) + 1);
-        }
+        // Rejects fields that would run past bit 15.
+        CheckBitRange("SetBitValueFromUInt16", bitIndex, bitLen, 16);
+
+        // Uses the same clear-then-OR scheme as SetBitValue on 16 bits, and cuts setValue to its
+        // low bitLen bits in the same way. Example: srcValue 0x0000, setValue 0x1F, bitIndex 4,
+        // bitLen 4 keeps only 0xF of the value and gives 0x00F0.
+        int mask = GetBitMask(bitLen);
+        int fieldValue = (setValue & mask) << bitIndex;
         //取反
-        mask = (UInt16)~(mask << bitIndex);
-        //00000111 11111100
-        srcValue = (UInt16)((srcValue & mask) | (setValue << bitIndex));
+        int keepMask = ~(mask << bitIndex);
+        srcValue = (UInt16)((srcValue & keepMask) | fieldValue);
     }
 }
